The outpatient history lookups (fees, diagnoses, chief complaints, orders) always return every row that matches, so a client showing a patient with a long history must receive and parse the whole list to fill one screen. Let a request optionally carry root/pagesize and root/pageindex, counted from 1 and defaulting to 1, and get back only that page in the requested order, with the full row count in a total attribute on the returned root. A value that is not a positive whole number should be refused with an error. Requests without pagesize must get what they get today.

All four lookups have the same shape at the end. The web method takes the DataTable for the request, hands the whole table to its XML writer, and loads the resulting text into XmlDoc, which it returns. Nothing between the query and the writer narrows the rows, so the size of the reply is set only by how many rows the filter matches. For somebody with years of visits that means a large string, a second parse of it on the server, and a large document for the client to receive, even when it wants to show twenty lines.

The filter is no substitute for a page. A client can narrow by column values, but it does not know in advance which values would cut the list into pieces of a useful size. It also has no way to learn how many rows there are short of fetching all of them. So I want two things together: a slice of the sorted rows, and the count of the full result, because a pager without the count cannot tell the reader how many pages exist.

The request is already an XML document with a root element holding the filter and sort, so two more optional elements fit naturally: root/pagesize and root/pageindex. Adding parameters to the web methods would alter the SOAP signature for every client, and I rule that out. For the reply I put the count in a total attribute on the root element. The row elements keep their names and nesting, and code that walks the children of root does not meet an unfamiliar sibling.

The obvious alternative is to cut the rows in SQL. A top clause alone gives only the first page, and offset with fetch needs a database server version that I would have to check first. Wrapping each select with a row number probably clashes with sort columns written with a table prefix, since OrderVal accepts dots in a column name. Each of those would also need a separate count query. Slicing the DataTable avoids all of that and gives the total for free from dt.Rows.Count.

The cost of that choice is plain: the database still produces the full result for every page requested, and the web server still holds it briefly. What is saved is the building of the XML text, the parse of that text, the transfer, and the client's own parse. These lookups are meant for the history of a patient, so the full result is probably moderate in size, and I accept the trade. If it ever proves too heavy, the request and reply format can stay while the slicing moves into the queries.

I put the logic into three small static methods after OrderVal, beside the other readers of request elements. PageVal reads one number, PageRows returns the slice, and SetTotal writes the attribute. Each web method then passes PageRows(doc, dt) to its writer and calls SetTotal with dt.Rows.Count after loading the text. The variable dt still refers to the complete table, which is what makes the count right; reassigning dt to the page would quietly report the page's length instead.

Take a diagnosis request that matches 45 rows and carries pagesize 20 and pageindex 3. At present both elements are ignored: GetDiagXml(dt) receives all 45 rows and the root has no attribute. With paging, the start position is (3 - 1) * 20 = 40, the loop imports rows 40 to 44, and the reply holds five patDiag elements under a root with total="45". With pageindex 4 the start is 60, nothing is imported, and the reply is an empty root that still says total="45". I prefer that to an error, because a list can shrink between two clicks.

For compatibility the important case is the request without pagesize. PageVal then yields its default of 0, PageRows returns the very same table it was given, and SetTotal does nothing, so the reply is built from the same rows and has no new attribute. A pageindex on its own is ignored for the same reason, since it means nothing without a size. This relies on NodeVal giving an empty string for an absent element, which is how OrderVal's acceptance of an empty ordertype suggests it behaves.

Bad values should not be guessed at. PageVal parses with NumberStyles.None and the invariant culture, so a sign, a decimal point or a thousands separator fails, and so does a number too big for int; zero is caught by the check for less than one. A pagesize of 0 today has no effect and the whole list comes back; it will instead throw an exception whose text is 分页格式错误：0, in the manner of the message OrderVal throws for a bad sort. The exception comes after the query has run, which is harmless because the query only reads.

The arithmetic needs one precaution. Both numbers may be as large as int allows, and their product would overflow an int and could land on a negative start. I compute the start as a long by subtracting 1L, and keep the loop variable long as well. The cast back to int happens only after the index has been compared with dt.Rows.Count, so it is always in range. dt.Clone gives the page the same columns, which the writers need because they read fields by name.

One limit belongs in the documentation rather than in code. Every page is a fresh query, and the database is free to order rows with equal sort values differently each time, so a client that sorts on a column with repeated values could see a row twice or miss one. The remedy is for the client to name enough columns in orderfield to make the order unique. I say so in the comment at the head of the class file, where the required elements are already described.

The test project already has a helper that posts a method name and an XML string to this service, so the checks can go through SOAP. They should pin down a middle page, a short last page, a page past the end, and the total in each of these. A request without pagesize should show no total attribute and the full list. Values such as 0, -1 and abc should fail, and at least one paged request should go to each of the four lookups, since each is wired separately.

@@ -6,6 +6,10 @@
  * bill items; the other queries read diagnoses, chief complaints and orders. WhereVal and OrderVal
  * are shared by every query and throw when the request's filter or sort text is missing or falls
  * outside their grammar, so each request must carry its where elements and an orderfield.
+ * A request may also carry root/pagesize, and with it root/pageindex (from 1, default 1), to get
+ * one page of the sorted rows; the returned root then has a total attribute with the full row
+ * count. Pages are cut from a fresh query each time, so the orderfield should name enough columns
+ * to make the order unique. Without pagesize all rows are returned and there is no total.
  */
 using System;
 using System.Data;
@@ -47,11 +51,12 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(xml);
             DataTable dt = Get_DataTable_oDoct_FeeDetail(doc);
-            String strXML = GetFeeXml(dt);
+            String strXML = GetFeeXml(PageRows(doc, dt));
             System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
             // Line breaks are stripped from the whole built text before parsing, so any carriage
             // returns or newlines inside field values are also removed from the returned document.
             XmlDoc.LoadXml(strXML.Replace("\r", "").Replace("\n", ""));
+            SetTotal(doc, XmlDoc, dt.Rows.Count);
             return XmlDoc;
         }
 
@@ -149,9 +154,10 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(xml);
             DataTable dt = Get_DataTable_oDoct_DiagDetail(doc);
-            String strXML = GetDiagXml(dt);
+            String strXML = GetDiagXml(PageRows(doc, dt));
             System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
             XmlDoc.LoadXml(strXML.Replace("\r", "").Replace("\n", ""));
+            SetTotal(doc, XmlDoc, dt.Rows.Count);
             return XmlDoc;
         }
 
@@ -210,9 +216,10 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(xml);
             DataTable dt = Get_DataTable_oDoct_VisitSymptomDetail(doc);
-            String strXML = GetVisitSymptomXml(dt);
+            String strXML = GetVisitSymptomXml(PageRows(doc, dt));
             System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
             XmlDoc.LoadXml(strXML.Replace("\r", "").Replace("\n", ""));
+            SetTotal(doc, XmlDoc, dt.Rows.Count);
             return XmlDoc;
         }
 
@@ -335,6 +342,57 @@
         }
 
         /// <summary>
+        /// 获取 xml 中的分页数值：省略或为空时返回 defaultVal，否则只许正整数；不合时报错
+        /// </summary>
+        static int PageVal(System.Xml.XmlDocument doc, string childNode, int defaultVal)
+        {
+            string val = NodeVal(doc, childNode);
+            if (val == "")
+            {
+                return defaultVal;
+            }
+            int num;
+            // NumberStyles.None allows digits only: no sign, decimal point or separators.
+            if (!int.TryParse(val, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out num) || num < 1)
+                throw new Exception("分页格式错误：" + val);
+            return num;
+        }
+
+        /// <summary>
+        /// 按 root/pagesize、root/pageindex（从 1 起，默认 1）取一页；没有 pagesize 时原样返回 dt
+        /// </summary>
+        static DataTable PageRows(System.Xml.XmlDocument doc, DataTable dt)
+        {
+            int size = PageVal(doc, "root/pagesize", 0);
+            // Without a page size there are no pages, so a lone pageindex is ignored.
+            if (size == 0)
+            {
+                return dt;
+            }
+            // Computed as long, because a large index times a large size does not fit in an int.
+            // For example, size 20 and index 3 start at row 40.
+            long start = (PageVal(doc, "root/pageindex", 1) - 1L) * size;
+            DataTable page = dt.Clone();
+            // Rows keep the order the query gave them. A page past the end comes out empty.
+            for (long i = start; i < start + size && i < dt.Rows.Count; i++)
+            {
+                page.ImportRow(dt.Rows[(int)i]);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 分页时在返回 xml 的根节点写入 total（分页前的总行数）；没有 pagesize 时不写
+        /// </summary>
+        static void SetTotal(System.Xml.XmlDocument doc, System.Xml.XmlDocument result, int total)
+        {
+            if (PageVal(doc, "root/pagesize", 0) > 0)
+            {
+                result.DocumentElement.SetAttribute("total", total.ToString());
+            }
+        }
+
+        /// <summary>
         /// 就诊病人确认处方
         /// </summary>
         /// <param name="xml">xml</param>
@@ -346,9 +404,10 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(xml);
             System.Data.DataTable dt = Get_DataTable_oDoct_Order_Detail(doc);
-            string ordersxml = GetoDoct_OrderXml(dt);
+            string ordersxml = GetoDoct_OrderXml(PageRows(doc, dt));
             System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
             XmlDoc.LoadXml(ordersxml.Replace("\r", "").Replace("\n", ""));
+            SetTotal(doc, XmlDoc, dt.Rows.Count);
             return XmlDoc;
         }
 
